Once a fighter has used every step of a button's combo, asking for that button's next move returns nothing, so the chain just stops. Some fighters should instead start the chain over at its first step. This should be an opt-in setting, and fighters that don't enable it should keep today's behaviour.

Both `checkGetChieuThucPlayer` overloads work out a step index and hand it to `tim`. The first takes as its step the number of times the button already appears in `listIdDaThucHien`. The second takes the step after `idChieuNow`'s own step, or step 0 when that move belongs to another button or is unknown. If the index runs past the last step `them` created for that button and state, `tim` finds nothing and the caller gets null. The doc comment says so: "Null when the chain is used up". That is the only way a chain can end. A fighter that should keep cycling A–A–A–A–A… has to rely on the caller clearing `listIdDaThucHien`. The move table knows the chain length, so it is the natural place to wrap.

I want a public bool field that is false by default, so every existing fighter, including the enemy that calls the list-based overload with button 1, gets exactly the same results as now. When the field is set, the list-based overload reduces the count modulo the number of steps the button has in the current state. The steps are contiguous from 0, because `them` breaks at the first name `SkillType` lacks. For that count I add a small helper that counts matching moves. The id-based overload already knows the previous step, so it needs no count. When the next step is missing and the option is on, it asks `tim` for step 0 again.

Some cases must not wrap. A button with no moves in the current state, such as Q while airborne, has a count of 0. The modulo is skipped and the result stays null rather than dividing by zero. In the id-based overload, falling back to step 0 in such a state also gives null. The existing doc comments need mending: the "Null when the chain is used up" sentence now holds only when the option is off, and the field gets its own summary.

Here is an example where attack_A has three rates and `SkillType` names all three steps, so button 1 on land has steps 0–2. With 1 appearing three times in the list, today's code asks `tim` for step 3 and returns null. With the option on, 3 % 3 = 0 and the caller gets the step-0 move, idChieu 100. In the id-based overload, idChieuNow = 102 gives step 3 and null today. With the option on it gives idChieu 100. A test should pin both of these, plus the null for an empty chain while the flag is set.

@@ -11,6 +11,10 @@
     public List<ChieuThucV2> listChieu = new List<ChieuThucV2>();
     public bool isAttackLand;
     public bool isAttackJump;
+    /// <summary>
+    /// When set, a button whose chain is used up starts again at its first step instead of giving null.
+    /// </summary>
+    public bool lapLaiCombo;
 
     public HeThongChieuThucV2(InfoCharacter info)
     {
@@ -63,11 +67,21 @@
 
     /// <summary>
     /// The next step of this button in the current combo: as many steps as the button already
-    /// appears in listIdDaThucHien. Null when the chain is used up or the state has no such move.
+    /// appears in listIdDaThucHien. Null when the state has no such move, or when the chain is
+    /// used up and lapLaiCombo is not set (with it set, the chain starts again at its first step).
     /// </summary>
     public ChieuThucV2 checkGetChieuThucPlayer(int nutBam, List<int> listIdDaThucHien, TRANG_THAI_TU_NHIEN trangThai)
     {
-        return tim(nutBam, trangThai != TRANG_THAI_TU_NHIEN.LAND, listIdDaThucHien.FindAll(b => b == nutBam).Count);
+        bool trenKhong = trangThai != TRANG_THAI_TU_NHIEN.LAND;
+        int buoc = listIdDaThucHien.FindAll(b => b == nutBam).Count;
+        int soBuoc = demBuoc(nutBam, trenKhong);
+        if (lapLaiCombo && soBuoc > 0) buoc %= soBuoc;
+        return tim(nutBam, trenKhong, buoc);
+    }
+
+    int demBuoc(int nutBam, bool trenKhong)
+    {
+        return listChieu.FindAll(c => c.nutBam == nutBam && c.trenKhong == trenKhong).Count;
     }
 
     /// <summary>
@@ -77,6 +91,9 @@
     public ChieuThucV2 checkGetChieuThucPlayer(int nutBam, int idChieuNow, List<int> listIdDaThucHien, TRANG_THAI_TU_NHIEN trangThai)
     {
         ChieuThucV2 now = listChieu.Find(c => c.idChieu == idChieuNow);
-        return tim(nutBam, trangThai != TRANG_THAI_TU_NHIEN.LAND, now == null || now.nutBam != nutBam ? 0 : now.buoc + 1);
+        bool trenKhong = trangThai != TRANG_THAI_TU_NHIEN.LAND;
+        ChieuThucV2 next = tim(nutBam, trenKhong, now == null || now.nutBam != nutBam ? 0 : now.buoc + 1);
+        if (next == null && lapLaiCombo) next = tim(nutBam, trenKhong, 0);
+        return next;
     }
 }
